A Linux terminal session keeps the window size it was started with for its whole life. The pseudo console is created from the width and height passed to StartAsUser, and nothing can change them afterwards. When the user resizes the terminal window, full-screen programs like editors, pagers and shells with line editing keep drawing for the old size, so output wraps and clears incorrectly.

The terminal should let the host change the size of the running session. The program inside should be told about the new size as it would be on a real terminal. Requests made when no session is running, or with sizes that cannot be valid, should be refused and reported as not applied.

StartAsUser creates the pseudo console from `(UInt16)width` and `(UInt16)height` and then only shuttles bytes. CopyFdToOutput reads `pseudoConsole.masterFd` with `LibC.read`, and CopyInputToFd writes client bytes to the same descriptor with `LibC.write`. The pseudo console and its master descriptor are locals of StartAsUser, and the class exposes nothing that reaches them. The initial size is therefore the only size the child ever sees. On Linux the size of a pty is held by the kernel and changed with the `TIOCSWINSZ` ioctl on the master side. Once the size actually changes, the kernel sends SIGWINCH to the foreground process group, so the child redraws on its own. That ioctl is the whole mechanism this feature needs.

I want to keep this inside the file. PseudoConsole is defined elsewhere, and I don't want to depend on a resize member it may not have. The file already talks to libc directly through the nested LibC class, and already treats `masterFd` as a plain int descriptor. So I declare `ioctl` next to `read` and `write`. I give it a sequential `WinSize` struct with four ushort fields in kernel order (rows, columns, x pixels, y pixels) and the request value 0x5414. The request parameter is `nuint` because the C prototype takes an unsigned long. Passing the struct by ref matches the pointer the variadic third argument expects on the usual 64-bit ABIs.

The harder part is lifetime. StartAsUser is async, and the master descriptor exists only between PseudoConsole.Create and the disposal at the end of the method. Disposal probably closes the descriptor. If Resize kept using the number after that, an ioctl could land on a descriptor the process has since reused. I keep the number in an `ActiveMasterFd` field, with -1 meaning no session, and guard it with `ActiveFdLock`. Resize holds the same lock for the whole ioctl.

I publish and clear the field through a small disposable, `ActiveSession`, declared with `using var` right after `ProcMgr.AddProcess(process)`. I chose this over setting the field and clearing it by hand near the end of the method. Manual clearing would miss any exception thrown between those points, and wrapping the body in try/finally would re-indent the whole method. `using` declarations are disposed in reverse order. So the session scope is disposed before `process` and before `pseudoConsole`, on every path out of the method. Disposal takes the lock, so a Resize already in progress finishes before the descriptor can be closed.

A LinuxTerminal probably serves one session at a time, but I don't want a second overlapping session to be cleared by the first one ending. The scope therefore remembers its own descriptor and resets the field only if the field still holds that value. If sessions overlap, the most recently started one is the target for resizes.

Resize returns a bool instead of throwing, because the usual reason for a refusal is harmless: a resize racing with session end. It refuses non-positive sizes, and sizes above UInt16.MaxValue, which `winsize` cannot store. It also refuses when no session is active. A failing ioctl is logged through the instance logger with the errno, the same way CopyInputToFd reports write errors, and the call returns false. Nothing else changes: StartAsUser keeps its signature, its copy loops and its termination order.

Two examples. A session is started at 80×24 and the user widens the window. Today the child keeps seeing 24 rows and 80 columns until it exits, because nothing can change them. With the new lines, `Resize(120, 40)` during the session fills `WinSize` with `ws_row = 40` and `ws_col = 120`, the ioctl succeeds, and the call returns true. The child gets SIGWINCH and a later `TIOCGWINSZ` reports 40×120. `Resize(0, 40)` returns false without a syscall. So does any call after StartAsUser has returned, because `ActiveMasterFd` is back to -1 by then.

A test should start a session running something like `stty size` in a loop or a small program that prints the size on SIGWINCH. It should call Resize and check that the new rows and columns show up in the output. It should also pin down that Resize returns false before the session starts, after it ends, and for zero, negative and oversized dimensions.

@@ -14,6 +14,9 @@
 
 internal class LinuxTerminal {
     ProcessManager ProcMgr;
+    // Master fd of the running session, -1 when no session is active
+    int ActiveMasterFd = -1;
+    readonly object ActiveFdLock = new object();
     public LinuxTerminal(ProcessManager procMgr) {
         ProcMgr = procMgr;
     }
@@ -22,6 +25,8 @@
         using var pseudoConsole = PseudoConsole.Create((UInt16)width, (UInt16)height, (LinuxImpersonation)impersonation);
         using var process = ProcessFactory.StartAsUser(pseudoConsole, commandLine, (LinuxImpersonation)impersonation);
         ProcMgr.AddProcess(process);
+        // Allow resizing while the session runs; released before the pseudo console is closed
+        using var activeSession = new ActiveSession(this, pseudoConsole.masterFd);
 
         // Create a cancellation token source for coordinating termination
         using var cancellationTokenSource = new CancellationTokenSource();
@@ -86,6 +91,20 @@
 
         [DllImport("libc", SetLastError = true)]
         public static extern int write(int fd, ref byte buf, int count);
+
+        // struct winsize for TIOCSWINSZ
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WinSize {
+            public ushort ws_row;
+            public ushort ws_col;
+            public ushort ws_xpixel;
+            public ushort ws_ypixel;
+        }
+
+        [DllImport("libc", SetLastError = true)]
+        public static extern int ioctl(int fd, nuint request, ref WinSize argp);
+
+        public const nuint TIOCSWINSZ = 0x5414;
 
         // Manually define struct pollfd (8 bytes)
         [StructLayout(LayoutKind.Sequential)]
@@ -216,6 +235,44 @@
         }
     }
 
+    // Changes the window size of the running session; returns false if it could not be applied
+    public bool Resize(int width, int height) {
+        if (width <= 0 || height <= 0 || width > UInt16.MaxValue || height > UInt16.MaxValue)
+            return false;
+        lock (ActiveFdLock) {
+            if (ActiveMasterFd < 0)
+                return false;
+            var size = new LibC.WinSize {
+                ws_row = (ushort)height,
+                ws_col = (ushort)width,
+            };
+            if (LibC.ioctl(ActiveMasterFd, LibC.TIOCSWINSZ, ref size) < 0) {
+                Log.WriteError("Resize ioctl error: {0}", Marshal.GetLastPInvokeError());
+                return false;
+            }
+            return true;
+        }
+    }
+
+    // Publishes the master fd of a running session for resizing until disposed
+    private sealed class ActiveSession : IDisposable {
+        readonly LinuxTerminal Terminal;
+        readonly int MasterFd;
+        public ActiveSession(LinuxTerminal terminal, int masterFd) {
+            Terminal = terminal;
+            MasterFd = masterFd;
+            lock (terminal.ActiveFdLock)
+                terminal.ActiveMasterFd = masterFd;
+        }
+
+        public void Dispose() {
+            lock (Terminal.ActiveFdLock) {
+                if (Terminal.ActiveMasterFd == MasterFd)
+                    Terminal.ActiveMasterFd = -1;
+            }
+        }
+    }
+
     // Helper method for Linux child process exit detection
     private static AutoResetEvent WaitForExit(Process process) {
         var waitHandle = new AutoResetEvent(false);
